The service configuration test only ever stores one service, so it cannot tell whether configurations for different services are kept apart. A delete that wiped every row, or an update that overwrote another service, would still pass. Cover several services, each with its own settings type.

The existing service configuration test writes "sms" twice and then checks that exactly one row remains. It deletes the unknown name "mail", then deletes "sms" and checks that a fresh context finds no rows. Because "sms" is the only service ever stored, that final Assert.Empty holds just as well if DeleteConfigForService removed every row in ServiceConfigurationStorage. The Assert.Single after the replacement also cannot tell a correct per-name update from one that ignores the name. The name is the key the repository works by, and nothing checks it once two names are present.

I keep the existing test unchanged, because its final check that no rows remain is right for that scenario and must not be loosened. I add a separate test that stores two services side by side. I use a second record type so the test also shows that GetConfigForService<T> reads each name back with its own shape. A record, like Settings, lets Assert.Equal compare by value after the JSON round trip. Reusing Settings for both services would miss the mixed-type case that callers with different settings per service depend on.

In the new test, "sms" holds Settings("+49", 1) and "limits" holds Limits(10, 500). Two distinct names must give two rows, so I check the count on the context. Rows are saved at once, so that query already sees them. After "sms" is deleted, a second context built with NewContext reads null for "sms" and still reads Limits(10, 500) for "limits". If the delete cleared all rows, the old test would pass, while the new one fails on the "limits" lookup. The check goes through a fresh context on the shared connection so it reflects what is saved, not what the first context has tracked. No Commit is called anywhere, which also confirms that the delete for one name reaches the database immediately.

@@ -52,6 +52,11 @@
     /// </summary>
     private sealed record Settings(string Sender, int Retries);
 
+    /// <summary>
+    /// A second shape, stored under another service name beside Settings.
+    /// </summary>
+    private sealed record Limits(int PerMinute, int PerDay);
+
     [Fact]
     public void UnitOfWork_CachesSubRepositoriesAndCommitsThemTogether()
     {
@@ -200,4 +205,21 @@
         using var second = NewContext();
         Assert.Empty(second.ServiceConfigurationStorage);
     }
+
+    [Fact]
+    public void ServiceConfiguration_KeptApartPerService()
+    {
+        var configs = _repository.ServiceConfigurationRepository;
+        configs.UpdateOrAddConfigForService("sms", new Settings("+49", 1));
+        configs.UpdateOrAddConfigForService("limits", new Limits(10, 500));
+        // Two service names give two rows, each with its own type.
+        Assert.Equal(2, _context.ServiceConfigurationStorage.Count());
+
+        // Deleting sms leaves the limits configuration in place.
+        configs.DeleteConfigForService("sms");
+        using var other = NewContext();
+        var stored = new DbRepository(other).ServiceConfigurationRepository;
+        Assert.Null(stored.GetConfigForService<Settings>("sms"));
+        Assert.Equal(new Limits(10, 500), stored.GetConfigForService<Limits>("limits"));
+    }
 }
